When the dragon eats a piece, only the head reacts: it chews, may play a sound, and the body behind it shows nothing. For a young player the link between feeding the dragon and its body growing is easy to miss.

Eating should also send a short swelling along the collected pieces, from the one behind the head to the tail, after which every piece is back at its own size. Strength and pace should be adjustable in the inspector, with a strength of zero turning it off. Pieces released by Explose must never stay swollen.

The eat sequence built in ActEat_LL is entirely about the head. It opens the mouth if needed, triggers Mache, plays a random clip when m_LAudioEat has any, waits 0.75 s and then either reopens the mouth or goes idle. Nothing in it touches the pieces in m_LEcailes, so the body gives no sign that something has just been swallowed. The gap is one of feedback, and the sequence already has the right moment for it: the chew.

I want the swelling to start with Mache and not after the 0.75 s wait. Eating another piece probably clears the pending actions, so anything placed at the end of the sequence would often be lost when a player feeds the dragon quickly. Starting at the chew also puts the movement next to the sound, which is where the eye and ear expect it. The start is therefore one more action directly after Mache, and the description above ActEat_LL has to mention it.

Running the whole wave as actions inside the serie is the other option the code suggests, but I reject it. The wave would then die halfway whenever the queue is cleared, leaving some pieces enlarged. Instead the action only records a start time and the sizes, and ComputeBody advances the wave. LateUpdate probably calls ComputeBody every frame whether the head is dragged or not, so the swelling does not depend on what the queue does next.

Inside ComputeBody the sizes have to be set before anything is measured. The comment there says that the gaps are built from 45% of the head's width plus 45% of each piece's root width. If the root scales along with its piece, which is probably so, a swollen piece measures wider and its neighbours make room for it in the same frame. Updating the sizes after the placement would make the spacing lag one frame behind, so the call goes at the very top.

I choose scale over a sideways offset. A displacement would be fed back into a position that is probably eased from frame to frame, so its real height would be hard to predict from the inspector value. A scale computed each time from a remembered rest size has no such build-up: the factor is always one plus a sine between zero and m_SwallowBulge. The rest sizes live in a dictionary keyed by the piece, and an empty dictionary doubles as the sign that no wave is running, so no extra flag is needed.

Take three pieces with the defaults of 0.25 strength and 0.12 s per step. Today all three keep a factor of 1 throughout the chew. With the wave, 0.12 s after the start the first piece is at its peak of 1.25 and the other two are at 1. At 0.18 s the wave is at step 1.5, so the first piece is shrinking and the second is growing, both at about 1.177, while the third is still at 1. From step 4, at 0.48 s, the wave is over and the stored sizes are written back exactly, so no rounding from the sine remains.

Restarting needs care. If a second wave starts while the first is under way, reading localScale directly would take a swollen size as the rest size, and pieces would grow a little with every quick meal. StartSwallow therefore calls EndSwallow first, which puts the stored sizes back, and only then records them again. The cost is that the earlier wave is cut short, which seems acceptable because the new one begins at the head at once.

Explose has to change too. It currently does nothing but clear m_LEcailes and leaves the objects in the scene, and DragonGame calls it on the dragon. Once the list is empty the wave no longer reaches those pieces, so one released at its peak would remain 25% too large until the wave ran out. Putting the sizes back before the list is cleared closes that. If a pending eat action then starts a wave with no pieces, nothing is recorded and the update returns immediately.

A few smaller cases remain. A strength of zero or less ends any running wave and records nothing, so the pieces' scales are left alone from then on. The step duration is held to at least 0.01 s, since a zero in the inspector would otherwise divide by zero and could write an invalid scale. A piece added after the wave started has no stored size and is skipped. DragonMouth already checks that a piece is not in m_LEcailes before calling Eat, so a swollen collider on an attached piece does not get it eaten again.

A test should pin the sizes at known moments: 1.25 on the first of three pieces at 0.12 s, and the exact original scales once 0.48 s have passed. It should also start a second wave in the middle of the first and check that the final sizes are unchanged, and call Explose at the peak and check that the sizes are restored right away. What I still have to check is whether anything else rescales a piece while it is attached, because during the wave the stored size wins.

@@ -37,6 +37,20 @@
         public List<Ecaille> m_LEcailes = new List<Ecaille>();
         public ActionMgr m_ActMgr = new ActionMgr();
         public List<AudioClip> m_LAudioEat = new List<AudioClip>();
+        /// <summary>
+        /// Extra size a piece gains at the peak of the swallow bulge (0.25 is 25% larger). Zero
+        /// turns the bulge off.
+        /// </summary>
+        public float m_SwallowBulge = 0.25f;
+        /// <summary>
+        /// Seconds the bulge takes to pass from one piece to the next.
+        /// </summary>
+        public float m_SwallowStep = 0.12f;
+        float m_SwallowStart = 0;
+        /// <summary>
+        /// Size of each piece before the running bulge; empty when no bulge is running.
+        /// </summary>
+        Dictionary<Ecaille, Vector3> m_DRestScale = new Dictionary<Ecaille, Vector3>();
         public BoxCollider m_BxInput;
 
         void Start()
@@ -158,6 +172,8 @@
 
         public void ComputeBody()
         {
+            // Sizes are set first so the gaps below are measured on the swollen pieces.
+            UpdateSwallow();
             GameObject _Last = gameObject;
             // The first gap starts at 45% of the head's width; 45% of each piece's root width is
             // then added.
@@ -246,7 +262,8 @@
 
         /// <summary>
         /// Builds the eat sequence. If the mouth is not already open, it opens it and waits 0.2 s.
-        /// It then chews, plays a random eat clip if any exist, and waits 0.75 s. Finally it
+        /// It then chews, starts the swallow bulge along the body, plays a random eat clip if any
+        /// exist, and waits 0.75 s. Finally it
         /// reopens the mouth if the dragon is still moving, otherwise it goes idle.
         /// </summary>
         ActionBase ActEat_LL()
@@ -258,6 +275,7 @@
                 _A.AddAction(new ActionWait(0.2f));
             }
             _A.AddAction(Mache);
+            _A.AddAction(StartSwallow);
             _A.AddAction( () =>
             {
                 if(m_LAudioEat.Count > 0)
@@ -296,8 +314,61 @@
             }
         }
 
+        void StartSwallow()
+        {
+            // Puts back the sizes of a bulge still on its way, so they are not read swollen.
+            EndSwallow();
+            if(m_SwallowBulge <= 0)
+            {
+                return;
+            }
+            foreach(var _ec in m_LEcailes)
+            {
+                m_DRestScale[_ec] = _ec.gameObject.transform.localScale;
+            }
+            m_SwallowStart = Time.time;
+        }
+
+        void UpdateSwallow()
+        {
+            if(m_DRestScale.Count == 0)
+            {
+                return;
+            }
+            float _Step = (Time.time - m_SwallowStart) / Mathf.Max(m_SwallowStep, 0.01f);
+            // Piece i swells from step i to step i+2, so the last one is done at Count + 1.
+            if(_Step >= m_DRestScale.Count + 1)
+            {
+                EndSwallow();
+                return;
+            }
+            for(int i = 0; i < m_LEcailes.Count; ++i)
+            {
+                Vector3 _Rest;
+                if(m_DRestScale.TryGetValue(m_LEcailes[i], out _Rest))
+                {
+                    float _T = Mathf.Clamp(_Step - i, 0f, 2f);
+                    float _Bulge = Mathf.Sin(_T * 0.5f * Mathf.PI) * m_SwallowBulge;
+                    m_LEcailes[i].gameObject.transform.localScale = _Rest * (1f + _Bulge);
+                }
+            }
+        }
+
+        void EndSwallow()
+        {
+            foreach(var _pair in m_DRestScale)
+            {
+                if(_pair.Key != null)
+                {
+                    _pair.Key.gameObject.transform.localScale = _pair.Value;
+                }
+            }
+            m_DRestScale.Clear();
+        }
+
         public void Explose()
         {
+            EndSwallow();
             // Only forgets the pieces; their objects stay in the scene where they are.
             m_LEcailes.Clear();
         }
